The set of playlist extensions the player understands is written out three times: once for loading, once for the save check and once for the test that tells playlists from tracks. Supporting another extension, or correcting one, means changing all three the same way, and a missed one gives a file that is recognised but will not load, or the reverse. The save check also builds a playlist object only to throw it away. We want the supported extensions stated once, with all three answers following from that. Results for every file name must stay as they are today.

PlaylistUtils answers three questions about a file name: LoadPlaylist asks which reader to use, SavePlaylist asks whether the format is supported for saving, and IsPlaylistFormat asks whether the file counts as a playlist. Each answer comes from its own switch on Path.GetExtension(strFilename).ToLower(). The question underneath is always the same one, namely whether this extension belongs to a known format, so the knowledge exists in three copies.

I compare the copies first, because merging lists that differ would change behaviour. LoadPlaylist handles sixteen extensions, grouped by reader. SavePlaylist has the same groups in the same order. IsPlaylistFormat lists its labels in another order and mostly one at a time, but they are the same sixteen, from .m3u to .wmx. The lists agree today, so one list can serve all three methods without altering any answer.

The weakness is therefore one of upkeep rather than a wrong result now. Nothing in the code ties the three switches together. If someone adds an extension to the loading switch and forgets IsPlaylistFormat, the new format loads but is not recognised. The opposite slip is worse: frmMain asks IsPlaylistFormat about files, and a name that passes there while LoadPlaylist returns null probably leads the form down a path where it expects a playlist. The different ordering in IsPlaylistFormat makes such a slip harder to spot by eye.

SavePlaylist has a second oddity. In every matching case it assigns a fresh object to its own ply parameter and then sets bSupported to true. The parameter is passed by value and the method never reads the new object, so all that construction is discarded. The caller's playlist is untouched and only the boolean comes back. The summary calls the method a check, and a check has no need to create anything.

The loading switch is the copy worth keeping, since it alone has to know which class belongs to which extension. The other two only need to know whether there is a match, and that follows from the first. I move that switch into a private method, FindFormat, and let the three public methods ask it. The grouping of the case labels stays as it is, so the surviving list still reads as the familiar one.

The remaining choice is what FindFormat returns. Returning a new playlist directly would be the smallest step, but then IsPlaylistFormat would build a reader for every recognised name, which it does not do at present, and SavePlaylist would go on building one to throw away. I return a Func<Playlist> instead, null when the extension is unknown. A check compares it with null, and only LoadPlaylist calls it. No constructor runs unless a file is really about to be loaded.

A static dictionary from extension to creator is the other candidate. It would work, but it needs sixteen entries where the switch shares one assignment among labels such as .asx, .wax, .wvx and .wmx, and it raises the question of which comparer to use. The switch already expresses the grouping well and is how this class does things. Func comes from System, which the file already imports, so no further using directive is needed.

Letting SavePlaylist call IsPlaylistFormat while LoadPlaylist keeps its own switch would be cheaper still, but it leaves two lists that can drift apart, and they would be the two whose disagreement matters most. Trying LoadPlaylist and looking for null is no option for a check either, since it reads the file. A lookup that works on the name alone is what all three methods can share.

Take list.PLS. At present LoadPlaylist lowercases the extension to .pls, creates a PlaylistFormat, calls Load and returns the object. SavePlaylist with a non-null playlist creates another PlaylistFormat, drops it and returns true, and IsPlaylistFormat returns true. Afterwards FindFormat gives back a function that creates a PlaylistFormat. LoadPlaylist calls it, loads the file and returns the object, while the other two see a non-null function and return true with nothing constructed.

Take song.mp3 for the other side. None of the present switches has a label for .mp3, so LoadPlaylist leaves ply null, skips Load and returns null, and both checks return false. With the single list FindFormat falls through its switch and returns null. LoadPlaylist returns null before any reader exists, so the file is still not touched, and both checks still give false. A name without an extension yields an empty string and goes the same way.

Null arguments deserve care because the order of evaluation is visible there. SavePlaylist returns false for a null playlist without looking at the file name, so the call to FindFormat has to stay inside the existing ply != null block. For a null file name Path.GetExtension returns null and ToLower throws a NullReferenceException. That expression is evaluated in FindFormat, so the same exception still reaches the callers of all three methods. I add no guard, since that would be a different decision.

I leave the lowercasing exactly as it stands. ToLower follows the current culture, and one could argue for an invariant comparison here, but that would alter some answers on some machines and does not belong to this work. Having only one place that lowercases does at least make that a single decision if it is ever taken up. The three public signatures keep their names, parameters and return types, so frmMain and the tests go on compiling.

The comments need attention where their subject moves. The remark that unknown formats return null without touching the file belongs with LoadPlaylist, where the early return now makes it true. The remark on lowercasing goes with the switch and has to name fncCreate instead of ply. The remark in SavePlaylist that extensions match as in LoadPlaylist becomes true by construction. The description of FindFormat should say that new formats are added there, since that is the point of the exercise.

Tests should pin the agreement between the three answers. For each of the sixteen extensions, in lower and upper case, IsPlaylistFormat should be true and SavePlaylist should be true for a non-null playlist, and LoadPlaylist on a small valid file should return the expected reader type. For .mp3 and for a name with no extension the answers should be false, false and null, with the load case naming a file that does not exist to show it is never opened. A null playlist with a null file name should still give false from SavePlaylist.

@@ -16,54 +16,68 @@
 		/// <returns>the loaded playlist, or null if the format is unknown</returns>
 		public static Playlist LoadPlaylist(string strFilename)
 		{
-			Playlist ply = null;
+			// The file is read only when its extension names a known format, so unknown formats
+			// return null without touching the file.
+			Func<Playlist> fncCreate = FindFormat(strFilename);
+			if (fncCreate == null)
+				return null;
+
+			Playlist ply = fncCreate();
+			ply.Load(strFilename);
+			return ply;
+		}
+
+		/// <summary>
+		/// Find the playlist format that belongs to the extension of the file. Loading, the check
+		/// for saving and IsPlaylistFormat all use this list, so new formats are added only here.
+		/// </summary>
+		/// <param name="strFilename">File whose extension is looked up</param>
+		/// <returns>a function that creates the reader, or null if the format is unknown</returns>
+		private static Func<Playlist> FindFormat(string strFilename)
+		{
+			Func<Playlist> fncCreate = null;
 			// The extension is lowercased, so ".M3U" and ".m3u" pick the same reader. A name with
-			// no extension, or any extension not listed, leaves ply null.
+			// no extension, or any extension not listed, leaves fncCreate null.
 			switch (Path.GetExtension(strFilename).ToLower())
 			{
 				case ".m3u":
 				case ".m4u":
 				case ".m3u8":
-					ply = new Winamp();
+					fncCreate = () => new Winamp();
 					break;
 				case ".pls":
-					ply = new PlaylistFormat();
+					fncCreate = () => new PlaylistFormat();
 					break;
 				case ".txt":
-					ply = new PlainText();
+					fncCreate = () => new PlainText();
 					break;
 				case ".b4s":
-					ply = new Winamp3();
+					fncCreate = () => new Winamp3();
 					break;
 				case ".xspf":
-					ply = new XMLShareablePlaylistFormat();
+					fncCreate = () => new XMLShareablePlaylistFormat();
 					break;
 				case ".ram":
-					ply = new RealMedia();
+					fncCreate = () => new RealMedia();
 					break;
 				case ".smi":
 				case ".smil":
-					ply = new SimpleMediaInformationList();
+					fncCreate = () => new SimpleMediaInformationList();
 					break;
 				case ".mpcpl":
-					ply = new MediaPlayerClassicPlaylist();
+					fncCreate = () => new MediaPlayerClassicPlaylist();
 					break;
 				case ".wpl":
-					ply = new WindowsMediaPlayer();
+					fncCreate = () => new WindowsMediaPlayer();
 					break;
 				case ".asx":
 				case ".wax":
 				case ".wvx":
 				case ".wmx":
-					ply = new WindowsMediaRedirector();
+					fncCreate = () => new WindowsMediaRedirector();
 					break;
 			}
-			// Load runs only when a reader matched the extension, so unknown formats return null
-			// without touching the file.
-			if (ply != null)
-				ply.Load(strFilename);
-
-			return ply;
+			return fncCreate;
 		}
 
 		/// <summary>
@@ -79,55 +93,7 @@
 			if (ply != null)
 			{
 				// Extensions are matched case-insensitively, as in LoadPlaylist.
-				switch (Path.GetExtension(strFilename).ToLower())
-				{
-					case ".m3u":
-					case ".m4u":
-					case ".m3u8":
-						ply = new Winamp();
-						bSupported = true;
-						break;
-					case ".pls":
-						ply = new PlaylistFormat();
-						bSupported = true;
-						break;
-					case ".txt":
-						ply = new PlainText();
-						bSupported = true;
-						break;
-					case ".b4s":
-						ply = new Winamp3();
-						bSupported = true;
-						break;
-					case ".xspf":
-						ply = new XMLShareablePlaylistFormat();
-						bSupported = true;
-						break;
-					case ".ram":
-						ply = new RealMedia();
-						bSupported = true;
-						break;
-					case ".smi":
-					case ".smil":
-						ply = new SimpleMediaInformationList();
-						bSupported = true;
-						break;
-					case ".mpcpl":
-						ply = new MediaPlayerClassicPlaylist();
-						bSupported = true;
-						break;
-					case ".wpl":
-						ply = new WindowsMediaPlayer();
-						bSupported = true;
-						break;
-					case ".asx":
-					case ".wax":
-					case ".wvx":
-					case ".wmx":
-						ply = new WindowsMediaRedirector();
-						bSupported = true;
-						break;
-				}
+				bSupported = FindFormat(strFilename) != null;
 			}
 			// False when the playlist is null or the extension is not in the list.
 			return bSupported;
@@ -140,59 +106,9 @@
 		/// <returns>true if playlist else false</returns>
 		public static bool IsPlaylistFormat(string strFilename)
 		{
-			bool blnIs = false;
 			// Checks the extension only, not the file contents. Matching ignores case, and a name
 			// with no extension gives false.
-			switch (Path.GetExtension(strFilename).ToLower())
-			{
-				case ".m3u":
-					blnIs = true;
-					break;
-				case ".pls":
-					blnIs = true;
-					break;
-				case ".asx":
-					blnIs = true;
-					break;
-				case ".wpl":
-					blnIs = true;
-					break;
-				case ".m3u8":
-					blnIs = true;
-					break;
-				case ".m4u":
-					blnIs = true;
-					break;
-				case ".b4s":
-					blnIs = true;
-					break;
-				case ".xspf":
-					blnIs = true;
-					break;
-				case ".ram":
-					blnIs = true;
-					break;
-				case ".txt":
-					blnIs = true;
-					break;
-				case ".smi":
-				case ".smil":
-					blnIs = true;
-					break;
-				case ".mpcpl":
-					blnIs = true;
-					break;
-				case ".wvx":
-					blnIs = true;
-					break;
-				case ".wax":
-					blnIs = true;
-					break;
-				case ".wmx":
-					blnIs = true;
-					break;
-			}
-			return blnIs;
+			return FindFormat(strFilename) != null;
 		}
 	}
 }
